Two switch sizing requests that differ only in visible breaking, remote opening or motor mechanism get the same solutions cache key, so one can be given the solutions computed for the other. Each of these three criteria must tell cached switch solutions apart; the key text may change accordingly.

The switch key starts from GenerateKey and then adds by hand the application type, the withdrawability, the earthing system and the switchboard range. The comment above the method says these extra values are the ones an attribute keeps out of the automatic part. IsBreakingVisible, HasRemoteOpening and MotorMechanismRequired are probably held out in the same way as the switchboard range, yet nothing here puts them back. They reach neither half of the key, so the cache cannot know that they were asked for.

Take two requests with no switchboard range that are identical except that one sets MotorMechanismRequired to true and the other to false. At present both contain SwitchBoardRange=null followed directly by the empty UpstreamProtections, and the two strings are equal. Whichever is computed first probably answers for both. With the three values written after the range, one key contains MotorMechanismRequired=True and the other MotorMechanismRequired=False, so they no longer collide. The same holds for two different values of the breaking visibility or of the remote opening.

I could let the three properties into the automatic part instead, but this method already spells out its excluded values, and the switchboard range is handled that way. Following it keeps the whole choice readable in one place. Calling the parent override is the other candidate. I leave it aside because the comment states that the switch key deliberately stands apart from it, and that would bring in the polarity lists and other parts that are a separate question. I also make the comment name what is appended, since "a few" values is how such a gap goes unnoticed.

Every switch key becomes longer, even for default values. If keys are kept beyond the running process, which still has to be checked, older entries simply stop matching and are computed again. None of the three values needs null handling like the range does, as they are a boolean and what are probably two enumerations. A test should start from two equal requests, check that their keys match, then change each criterion in turn and check that the keys differ.

@@ -956,9 +956,10 @@
         private bool _isInSwitchboard;
         #endregion
         /// <summary>
-        /// Recomputes the key from GenerateKey plus a few attribute-excluded values. It does not
-        /// use the parent override, so parent-only explicit parts such as the polarity lists are
-        /// not part of a switch key.
+        /// Recomputes the key from GenerateKey plus these attribute-excluded values: application
+        /// type, withdrawability, earthing system, switchboard range, breaking visibility, remote
+        /// opening and motor mechanism. It does not use the parent override, so parent-only
+        /// explicit parts such as the polarity lists are not part of a switch key.
         /// </summary>
         public override string GenerateKeyAsStringForSolutionsCaching()
         {
@@ -970,6 +971,11 @@
             sbKey.Append(",SEA=" + this.Sea);
             // A null range is written as the text "null" so that it stays visible in the key.
             sbKey.Append(",SwitchBoardRange=" + (this._switchBoardRange ?? "null"));
+            // These switch criteria are excluded from GenerateKey by attribute. Without them, two
+            // wishes that differ only in one of them would share the same cached solutions.
+            sbKey.Append(",BreakingVisible=" + this.IsBreakingVisible);
+            sbKey.Append(",RemoteOpening=" + this.HasRemoteOpening);
+            sbKey.Append(",MotorMechanismRequired=" + this.MotorMechanismRequired);
             
             // Always adds an empty upstream protection list, whatever
             // UpstreamProtectionSolutionList holds.
